Minimap icons are placed in direct proportion to world position with no limit, so a distant object's icon ends up far from the map's centre, where it is no use to the player. Let designers choose, per object, to hold such an icon at a configurable distance from the centre, in the right direction and drawn smaller so it reads as out of range. Existing objects must behave as they do now.

The map position handed to SetIndicatorScreenPosition is the world x and z multiplied by one factor, 0.1575 with the defaults, and nothing bounds the result. World x 1000 lands 157.5 units from the anchor, and world x 2000 lands at 315. Past some distance the icon probably leaves the map artwork or is masked away, and either way the player loses the direction to the object, which is what matters most for something far off.

I want to bound the position just before it is passed on, once it is already in map units. Limiting the world position instead would make the limit depend on MapScale, so changing the scale would silently move the edge. I limit the length of the vector and not x and y separately, because separate limits bend the direction: an object at world x 3000, z 4000 maps to (472.5, 630), and limiting each axis to 175 would put it on the diagonal at (175, 175). Shortening the vector gives (105, 140), which is 175 units out on the true bearing. The price is that the edge is a circle, so on a square map the corners go unused.

An icon held at the edge would look the same as one that really is there, so it also needs a visual cue. Scale is the least intrusive one: it leaves the sprite, Color and Size as configured. I write the scale only when the icon crosses the edge in either direction, tracked by a private flag. An object that never uses the option therefore gets no new scale writes, and switching the option off while an icon is held restores full scale on the next update. A changed edge scale takes effect at the next crossing, which is fine for a value set up in the inspector. It still has to be checked that the indicator does not adjust its own scale when it is positioned.

The option is off by default. The component is attached to owners such as a Wingman object and fetched with GetComponent, and those owners should keep the positions they get today. The default radius is 175, the same number that goes into the map factor; the real artwork may need another value, so it is a public field. With the defaults that radius corresponds to a world distance of about 1111. World x 1000 stays at 157.5 at full scale with the option on, while world x 2000 moves from 315 to 175 and is drawn at 0.6 scale.

Tests should pin down four things: with the option off, a distant owner still maps to 315; with it on, the 3000, 4000 case gives (105, 140); an icon exactly at the radius is not treated as out of range, since the comparison is strict; and an owner that comes back inside returns to full scale. An owner directly over the map origin gives a zero vector, which never exceeds a positive radius, so no direction is needed there.

@@ -29,6 +29,26 @@
 	/// usually a normalized map.
 	/// </summary>
 	public float MapScale = 0.0009f;
+
+	/// <summary>
+	/// Whether or not to hold the icon at EdgeRadius when the owner is further away than that.
+	/// </summary>
+	public bool ClampToEdge = false;
+
+	/// <summary>
+	/// Distance from the anchor, in map units, at which a clamped icon is held.
+	/// </summary>
+	public float EdgeRadius = 175.0f;
+
+	/// <summary>
+	/// Scale of the icon while it is held at the edge, to tell it from one that is in range.
+	/// </summary>
+	public float EdgeScale = 0.6f;
+
+	/// <summary>
+	/// True while the icon is held at the edge.
+	/// </summary>
+	private bool m_HeldAtEdge = false;
 
 	/// <summary>
 	/// The mini map object.
@@ -80,7 +100,21 @@
 			
 			// With the defaults the factor is 0.0009 × 175 = 0.1575, so world x 1000 lands 157.5
 			// units from the anchor.
+			bool heldAtEdge = ClampToEdge && projectedObjectivePosition.magnitude > EdgeRadius;
+			if(heldAtEdge)
+			{
+				// Shortens the vector as a whole, so the icon keeps its true bearing.
+				projectedObjectivePosition = Vector3.ClampMagnitude(projectedObjectivePosition, EdgeRadius);
+			}
+
 			m_HudIndicator.SetIndicatorScreenPosition(projectedObjectivePosition);
+
+			// The scale is only written when the icon crosses the edge.
+			if(heldAtEdge != m_HeldAtEdge)
+			{
+				m_HeldAtEdge = heldAtEdge;
+				m_HudIndicator.transform.localScale = heldAtEdge ? Vector3.one * EdgeScale : Vector3.one;
+			}
 
 			//if we are supposed to use the game objects rotation
 			if(UseTransformRotation)
